In Korean mode, the city name search only looks at the first consonant the player types. Entering ㅅㅇ lists every city starting with ㅅ, so typing more never narrows the list, and a joined pair such as ㄳ lists cities starting with ㅎ.

Each typed consonant should be compared with the syllable at its own position, and mixes such as 서ㅇ should work too. A joined pair should count as its two consonants. Spaces should not matter in these searches. A single consonant, plain text, other languages and airport codes should keep finding what they find today.

In Korean mode, the name search has a special path for input that begins with a lone consonant letter. The condition reads temp_str_search[0], checks that it lies in 12593..12622, and then calls IsContainHangeulPhoneme with that one character and city_name[0]. Nothing else in the typed text takes part. A second or third consonant is silently ignored, which is the opposite of what someone expects from a list that updates as they type.

Take a city named 서울 and another named 싱가포르, and the input ㅅㅇ. The present condition sees ㅅ, which is 12613, and compares it with 서 and 싱. The consonant is mapped to 사, and (49324 - 44032)/588 is 9. 서 gives 9 and so does 싱, so both cities are listed, exactly as for ㅅ alone. With position-by-position comparison, ㅇ maps to block 11. 울 is in block 11 and matches, while 가 is in block 0 and does not, so only 서울 stays.

There is a second, quieter fault in the same path. The range 12593..12622 covers 30 letters, but only 19 of them can begin a syllable. The other 11 are joined pairs such as ㄳ or ㅄ, which a Korean input method may produce when two consonants are typed in a row. In IsContainHangeulPhoneme they all land in the default branch, which maps them to 하. So ㄳ, code 12595, finds cities in block 18, which have nothing to do with ㄱ or ㅅ.

The two faults belong together. As soon as sequences of consonants mean something, players will type them, and some of those sequences may arrive as a joined pair. If I supported ㅅㅇ but left ㄱㅅ at the mercy of how it is composed, the feature would look random. So I split each pair into its two consonants before matching, and a search for ㄳ behaves as a search for ㄱㅅ.

I do the splitting once, right after index_list is cleared and before the loop over the cities, because the input does not change from one city to the next. The same spot decides whether this is a consonant search at all: the category must be the name search, the language must be Korean, and the text must hold at least one consonant letter. An airport-code search therefore never has its text rewritten, even when someone types Hangul into it.

Testing for a consonant anywhere, not just at the front, is what makes 서ㅇ work. Today its first character is a full syllable, so it does not enter the consonant branch, and a name spelled 서울 does not begin with the literal text 서ㅇ. Under the new rule the whole input goes to the position-by-position comparison: 서 must equal 서, and ㅇ must share its initial with 울. Both hold, so the city is listed.

I keep IsContainHangeulPhoneme as the judge of one consonant against one syllable. Its division by 588 is sound, and the new comparison only has to walk the two strings and call it where the typed character is a consonant. The alternative is to turn every city name into a string of initials and use an ordinary prefix test. That handles ㅅㅇ but not 서ㅇ, because the full syllable would have been reduced as well, so it would need a second rule anyway.

Because the pairs are split beforehand, the default branch no longer needs to guess. I give ㅎ its own case, mapped to 하 as before, and let anything else return false. Today ㅎ works only because it falls through to the default, which hides the fact that eleven other letters do the same. After this, a letter that somehow gets past the splitting finds nothing, which is easier to understand than a list of unrelated cities.

Spaces need a decision. Someone typing initials probably does not think about whether a long foreign name is written with a gap, so a name such as 로스 앤젤레스 should answer to ㄹㅅㅇ. I skip spaces in the name and in the input alike. The input side matters for compatibility too: ㅅ followed by a space lists all the ㅅ cities today, since only the first character counts, and it still does when the space is ignored. A leading space before a consonant is now harmless as well.

The end of the name also needs care. Today only city_name[0] is read, so length hardly matters, but a walk through the name can run past it. If the typed text has characters left when the name is used up, the answer is no match: ㅅㅇㅅ does not find 서울. That check comes after the spaces are skipped, so a trailing space in a name cannot cause an out-of-range read, and an empty name simply fails to match.

For a single initial consonant, the result is the same as now for any name that begins with a syllable: one comparison on the first character, through the same method. Text without a lone consonant does not enter the new branch, so plain prefix searches are unaffected. I know the program has a test that types tok and expects Tokyo in the output. That input contains no consonant letter of this kind, so it goes the way it goes today in any language.

There is one result that does shrink on purpose. Input such as ㅅabc in Korean mode currently lists every ㅅ city because the tail is ignored, and it will now list only names whose later characters really fit. I see that as part of the request and not as a loss. What I leave alone is a half-typed syllable such as 서우, which contains no lone consonant and still follows the prefix rule. Making that match 서울 is a separate question about vowels and final consonants.

The comments have to follow. The header says that a single initial consonant matches every city starting with it, which would become only half the story. The remark above the condition speaks of the first character alone, and the note about other characters mapping to 하 would be false. I also replace the bare numbers 12593 and 12622 with two named character constants, since the range is now tested in a helper of its own and the letters say more than the codes.

Tests should pin the Korean mode down with names that share an initial: ㅅ finds both 서울 and 싱가포르, ㅅㅇ only the first, ㅅㄱ only the second. Then 서ㅇ finds 서울 and ㅅㅇㅅ does not. ㄳ and ㄱㅅ should give identical lists, and ㄳ should no longer bring up a ㅎ city, while ㅎ by itself still does. One name with a space, searched with and without it, covers the skipping. An airport search in Korean mode is worth one case as well, to show that its text is not touched.

@@ -1,8 +1,9 @@
 /*
  * Searches selectable cities by name, or airports by code, as the user types, then hands the
- * matching indices to the result scroll view. In Korean mode a single initial consonant matches
- * every city whose name starts with that consonant. The search category is a toggle kept on the
- * scroll view.
+ * matching indices to the result scroll view. In Korean mode a lone consonant in the input stands
+ * for any syllable starting with it, so "ㅅㅇ" and "서ㅇ" both match "서울", and a single consonant
+ * matches every city whose name starts with that consonant. The search category is a toggle kept
+ * on the scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	/// </summary>
 	List<int>				index_list;
 
+	/// <summary>
+	/// Bounds of the lone Korean consonant letters, codes 12593..12622. Besides the 19 initial
+	/// consonants the range holds 11 clusters such as 'ㄳ', which never start a syllable.
+	/// </summary>
+	const char				FIRST_CONSONANT = 'ㄱ';
+	const char				LAST_CONSONANT = 'ㅎ';
+
 	void Start()
 	{
 		index_list = new List<int>();
@@ -85,6 +93,13 @@
 
 		index_list.Clear();
 
+		// Only a name search in Korean mode gives lone consonants a special meaning.
+		bool is_consonant_search = cssv.SearchCategory == 0 && gl.Language == 1 && HasConsonant(temp_str_search);
+		if(is_consonant_search == true)
+		{
+			temp_str_search = SplitConsonantClusters(temp_str_search);
+		}
+
 		for(int i=0; i<Global.CityNum; i++)
 		{
 			// Cities whose CitySelection entry is 0 are never listed.
@@ -94,11 +109,11 @@
 			{
 			case 0:
 				string city_name = gl.City[i].name.ToLower();
-				// In Korean mode, a first character in the code range 12593..12622 compares by
-				// initial consonant instead of by prefix.
-				if(gl.Language == 1 && temp_str_search[0] >= 12593 && temp_str_search[0] <= 12622)
+				// In Korean mode, input with a lone consonant anywhere compares position by
+				// position instead of by plain prefix.
+				if(is_consonant_search == true)
 				{
-					if(IsContainHangeulPhoneme(temp_str_search[0], city_name[0]) == true)
+					if(IsMatchConsonantSearch(temp_str_search, city_name) == true)
 					{
 						index_list.Add(i);
 						search_count++;
@@ -141,9 +156,92 @@
 	}
 
 	/// <summary>
+	/// True for a lone consonant letter, clusters included. Full syllables are not consonants.
+	/// </summary>
+	bool IsConsonant(char letter)
+	{
+		return letter >= FIRST_CONSONANT && letter <= LAST_CONSONANT;
+	}
+
+	bool HasConsonant(string search)
+	{
+		for(int i=0; i<search.Length; i++)
+		{
+			if(IsConsonant(search[i]) == true)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces each consonant cluster with its two consonants, e.g. "ㄳ" becomes "ㄱㅅ". An input
+	/// method may join two consonants typed in a row into such a cluster.
+	/// </summary>
+	string SplitConsonantClusters(string search)
+	{
+		string result = string.Empty;
+
+		for(int i=0; i<search.Length; i++)
+		{
+			switch(search[i])
+			{
+			case 'ㄳ' : result += "ㄱㅅ"; break;
+			case 'ㄵ' : result += "ㄴㅈ"; break;
+			case 'ㄶ' : result += "ㄴㅎ"; break;
+			case 'ㄺ' : result += "ㄹㄱ"; break;
+			case 'ㄻ' : result += "ㄹㅁ"; break;
+			case 'ㄼ' : result += "ㄹㅂ"; break;
+			case 'ㄽ' : result += "ㄹㅅ"; break;
+			case 'ㄾ' : result += "ㄹㅌ"; break;
+			case 'ㄿ' : result += "ㄹㅍ"; break;
+			case 'ㅀ' : result += "ㄹㅎ"; break;
+			case 'ㅄ' : result += "ㅂㅅ"; break;
+			default : result += search[i]; break;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Compares the input with the start of the city name, one character at a time. A consonant
+	/// matches any syllable starting with it, anything else must be equal. Spaces are ignored on
+	/// both sides.
+	/// </summary>
+	bool IsMatchConsonantSearch(string search, string city_name)
+	{
+		int city_pos = 0;
+
+		for(int i=0; i<search.Length; i++)
+		{
+			if(search[i] == ' ')	continue;
+
+			while(city_pos < city_name.Length && city_name[city_pos] == ' ')
+				city_pos++;
+
+			// The input is longer than the name.
+			if(city_pos >= city_name.Length)
+				return false;
+
+			if(IsConsonant(search[i]) == true)
+			{
+				if(IsContainHangeulPhoneme(search[i], city_name[city_pos]) == false)
+					return false;
+			}
+			else if(search[i] != city_name[city_pos])
+				return false;
+
+			city_pos++;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Maps a consonant to the first syllable of its block. Per Unicode, syllables start at 44032
 	/// ('가') and each initial consonant covers 588 of them, so integer division gives the initial
-	/// consonant.
+	/// consonant. A search character that is not an initial consonant matches nothing.
 	/// </summary>
 	bool IsContainHangeulPhoneme(char search, char city)
 	{
@@ -167,8 +265,9 @@
 		case 'ㅋ' : search = '카'; break;
 		case 'ㅌ' : search = '타'; break;
 		case 'ㅍ' : search = '파'; break;
-		// Any other character maps to the '하' block.
-		default : search = '하'; break;
+		case 'ㅎ' : search = '하'; break;
+		// Clusters are split before the comparison, so no other consonant is expected here.
+		default : return false;
 		}
 		
 		if((search - 44032)/588 == (city - 44032)/588)
